There is no way to take a single friend off the campaign map. The only reset is clearing the friend maps, and that only empties the two shared lookups. The avatar stays on its level button, and that button still counts the friend against its per-level cap. Adding the friend again afterwards either logs a missing-avatar error or creates a second avatar while the old one stays on screen.

We need a call that removes one friend cleanly. It should destroy that friend's avatar, free the friend's slot on its level, and tween the remaining avatars on that button into a fresh layout. It should also report whether the friend was on the map at all.

Friend avatars are tracked in two places. The static maps friendsOnLevelsButtons and friendsOnLevels map a uid to the one avatar and to the level button holding it. Each button also has its own friendsOnThisLevel and friendButtonsOnThisLevel, and RepositionAllButtons lays out its rows from those. Moving a friend works: AddFriend finds the old button through GetLevelButton, calls the private RemoveFriend on it, re-lays out that button and reparents the avatar. Taking a friend away completely has no path. ClearFriendsOnMap only clears the two static maps, and its doc comment says the per-button maps and the avatar objects are left as they are.

That leaves the program inconsistent after a clear. Say a friend sat on a button. ClearFriendsOnMap runs, and the friend is added again. If it is the same button, friendsOnThisLevel still contains the uid, so AddFriend takes the else branch. There GetFriendButton now returns null, so it logs "Friend button not found for:" and nothing is placed. If it is another button, GetFriendButton returns null and a brand-new avatar is created. The old avatar is still a child of the first button and still counted there. A friend who unfriends, hides progress or drops out of the list therefore has no way to leave the map.

I want one public static entry point, RemoveFriendFromMap(FriendInfo), placed next to ClearFriendsOnMap and the two lookup helpers. It is static because callers only know the friend, not the button. The button is found through GetLevelButton, just as AddFriend finds it. The method returns a bool saying whether the friend was known to the map, so callers can tell a no-op from a real removal without another lookup.

The order matters. It decides whether the friend is on the map with ContainsKey on the two static maps, not by null-checking the looked-up objects. Unity's overloaded null makes a destroyed avatar or button compare equal to null, while its dictionary entry still lingers. Checking the keys means a stale entry is still cleaned out and the call still returns true. Next, the uid is removed from both static maps. If the level button is still alive, RemoveFriend drops the uid from that button's own maps. Then RepositionAllButtons(false, string.Empty) tweens the rest into place, the same call AddFriend makes on the old button when a friend moves. Last, the avatar's GameObject is destroyed with Object.Destroy, using the Object alias the file already imports. Destroy is deferred to the end of the frame, but the avatar is already out of every map by then, so the re-layout never sees it.

I considered making ClearFriendsOnMap do a full teardown instead. Tests call it and then expect GetLevelButton and GetFriendButton to return null for earlier friends, and that would still hold. But its documented contract is to touch only the static maps, and some callers probably rely on the avatars surviving a clear. A per-friend removal is also what a friend list update needs. I also considered reusing the private RemoveFriend directly. It only edits one button's maps and ignores its friendButton argument, so on its own it would leave the static maps and the avatar behind. The new method builds on it rather than widening it.

Here is a worked layout example. Take faceScale 1, maxFriendsResize 4, maxFriendsRow 3 and three friends on one button. The scale is min(1, 4/3) = 1, offsetX is 1.2 and horizontalOffsetX is (3-1)*1.2/2 = 1.2, so the avatars sit at x = -1.2, 0 and 1.2. After removing the middle friend, total is 2 and the scale stays 1. horizontalOffsetX becomes (2-1)*1.2/2 = 0.6, and the two survivors tween to x = -0.6 and 0.6. Today the only option would leave all three in place with the departed friend's avatar still drawn.

The cap is the second visible effect. AddFriend places a friend only while friendsOnThisLevel.Count is below maxFriendsPerLevelCount. If a level is full, removing one friend now frees a slot, and the next AddFriend for a different friend is placed instead of falling into the "already found" branch.

There are some edge cases. If the friend was never placed, both ContainsKey checks fail and the method returns false without touching anything. If the button emptied by the removal has no friends left, RepositionAllButtons returns early on its Count > 0 check, which is correct. A null friendInfo is not supported, exactly like GetFriendButton, which reads friendInfo.uid. I document that instead of adding a guard. A later AddFriend for the removed friend creates a fresh avatar, because GetFriendButton now returns null and friendsOnThisLevel no longer has the uid.

Several comments need mending. The file header gains a sentence saying a single friend can be taken off the map. The doc on friendsOnLevelsButtons notes that removal destroys the avatar. The ClearFriendsOnMap doc points to the new call for a full removal. The RemoveFriend doc says it now has a second caller that updates the static maps and destroys the avatar rather than reparenting it. Under MapLog the removal is logged the way ClearFriendsOnMap logs itself.

A test should pin down several things. After adding a friend to a button and removing it, the call returns true. GetLevelButton and GetFriendButton then return null for that friend. A second removal returns false. Removing one of three friends on a button leaves the other two positioned as computed above once the tweens finish. Adding the removed friend back to the same button places it instead of logging an error.

@@ -3,7 +3,8 @@
  * sub-level index, and the NGUI subclass turns these into a level config and a visual state read
  * from progress data. Friend avatars are tracked in two static maps keyed by uid, so each friend
  * has one avatar object that moves between level buttons. Each button also keeps its own maps of
- * the friends it holds, which drive the row layout in RepositionAllButtons. Button lookup goes
+ * the friends it holds, which drive the row layout in RepositionAllButtons. A single friend can
+ * also be taken off the map, which destroys its avatar and re-lays out its old button. Button lookup goes
  * through WorldMapLogic when an instance exists and otherwise scans the scene for the closest
  * sub-level. FlyAway and FlyIn chain two tweens that slide a button off screen and back,
  * refreshing its level in between.
@@ -49,7 +50,8 @@
     private Dictionary<string, FriendButtonUnity> friendButtonsOnThisLevel = new Dictionary<string, FriendButtonUnity>();
     /// <summary>
     /// Shared by every button: uid to the single avatar button for that friend, so moving a friend
-    /// reuses the avatar instead of creating another one.
+    /// reuses the avatar instead of creating another one. RemoveFriendFromMap drops the entry and
+    /// destroys the avatar.
     /// </summary>
     private static Dictionary<string, FriendButtonUnity> friendsOnLevelsButtons = new Dictionary<string, FriendButtonUnity>();
     /// <summary>
@@ -223,7 +225,7 @@
     }
     /// <summary>
     /// Clears only the two static maps. The per-button maps and the avatar objects are left as they
-    /// are.
+    /// are. To take one friend off the map completely, use RemoveFriendFromMap.
     /// </summary>
     public static void ClearFriendsOnMap()
     {
@@ -235,6 +237,38 @@
         friendsOnLevelsButtons.Clear();
         friendsOnLevels.Clear();
         
+    }
+
+    /// <summary>
+    /// Takes one friend off the map: forgets the uid in both static maps, drops the friend from the
+    /// button that holds it, tweens that button's remaining avatars into their new layout and
+    /// destroys the avatar. This frees the friend's slot on that level. Reads friendInfo.uid, so
+    /// friendInfo must not be null. Returns false when the friend was not on the map.
+    /// </summary>
+    public static bool RemoveFriendFromMap(FriendInfo friendInfo)
+    {
+        if (!friendsOnLevelsButtons.ContainsKey(friendInfo.uid) && !friendsOnLevels.ContainsKey(friendInfo.uid))
+        {
+            return false;
+        }
+        if (The.config.HasFlag(Flag.MapLog))
+        {
+            Debug.Log("RemoveFriendFromMap " + friendInfo.uid);
+        }
+        FriendButtonUnity friendButton = GetFriendButton(friendInfo);
+        LevelButtonNew levelButton = GetLevelButton(friendInfo);
+        friendsOnLevelsButtons.Remove(friendInfo.uid);
+        friendsOnLevels.Remove(friendInfo.uid);
+        if (levelButton != null)
+        {
+            levelButton.RemoveFriend(friendInfo, friendButton);
+            levelButton.RepositionAllButtons(false, string.Empty);
+        }
+        if (friendButton != null)
+        {
+            Object.Destroy(friendButton.gameObject);
+        }
+        return true;
     }
 
     /// <summary>
@@ -409,7 +443,7 @@
 
     /// <summary>
     /// Removes the friend only from this button's own maps. AddFriend then reparents the avatar and
-    /// updates the static maps.
+    /// updates the static maps; RemoveFriendFromMap updates them and destroys the avatar instead.
     /// </summary>
     private void RemoveFriend(FriendInfo friendInfo, FriendButtonUnity friendButton)
     {
